Looking up a free scan number is written out twice in the scan number manager, once for the whole pool and once for a legacy identifier. Each version has its own search, its own marking as active and its own exhaustion report, so a fix to one can miss the other. The two also overlap: when an identifier without ranges finds the pool exhausted, the same warning is traced twice, the first time while the lock is still held. Please bring this down to one set of rules, with one warning per failed request. Which number each request gets must not change.

Both full versions of `GetScanNumber` do the same job. Each takes `syncObject`, looks for a number whose `Active` flag is false, sets that flag and `ProtocolToScan`, and falls back to `NoneAvailable` if nothing is free. They differ only in which numbers they look at and in what order. That difference is small, yet it is buried in two separately written bodies.

The pool version uses a query for all inactive keys, turns it into a list, asks `Any` and then takes `ElementAt(0)`. It needs a comment to explain why the list is built at all. Only the first free number is ever used, so gathering the rest has no purpose, and a plain walk that stops at the first hit says the same thing without the explanation.

The identifier version is harder to follow. It selects the matching ranges, loops over them, loops over the numbers inside each one, breaks out of the inner loop after a claim, and then tests `result` again to break out of the outer one. A comment has to explain the second break. When there are no ranges it calls the pool version, and another comment has to explain why taking the same lock again is safe.

That nested call also causes a visible flaw. If the pool is exhausted, the pool version returns `NoneAvailable` after it writes its own dump. The identifier version then sees `NoneAvailable` in `result`, builds the dump again and writes a second `HardwareScanNumber_NoneAvailable` warning. One failed request therefore looks like two in the trace.

The first of those two dumps is also written at a bad moment. The comment in the pool version says the dump runs after the lock is released, and that holds for a direct request. In the nested case the outer `lock` is still held by the same thread, so formatting 256 entries and writing them out keeps every other claim and release waiting. The comment is only true for one of its two routes.

What I want is to separate the choice of numbers from the claiming. `ClaimFirstFree` receives the candidates as a sequence, takes the lock, claims the first inactive one and reports if there is none. The pool request passes `scanNumbers.Keys`, and the identifier request passes whatever `GetCandidates` returns. Neither public route then has any locking, marking or tracing of its own.

A smaller step would be to extract only the dump into a shared method. That removes the most obvious repetition, but leaves two searches, two places that mark a number active, and the nested call that reports twice. I could also suppress the second warning with a check in the fallback branch, but that adds a special case to code whose trouble is already too many branches. Making the fallback just another set of candidates makes the nested call unnecessary.

Order is the part I must not disturb. For the pool, the present query enumerates the dictionary and takes the first inactive key; walking `Keys` of that same dictionary visits the entries in the same order, so the same number wins. For an identifier, `GetCandidates` keeps the ranges in the order the query over `legacyScanListNumbers` produces them, and expands each from `Min` up to and including `Max`. The count is `range.Max - range.Min + 1`, which is where an off-by-one error would creep in.

Take an identifier whose ranges are 0 to 9 and then 80 to 81, with 0 to 9 all active. Today the inner loop runs through 0 to 9 without a claim, `result` is still `NoneAvailable`, and the next range yields 80. With the new lines the candidates are 0, 1 and so on up to 9, then 80, then 81, and the walk stops at 80. A range of 20 to 20 gives a count of 1 and therefore just the number 20, as the `<=` comparison does now.

Now take an identifier without ranges when all 256 numbers are active. At present the caller gets -1 and the trace gets two warnings, the first written under the lock. Afterwards the caller still gets -1, because `id` never leaves its initial value, but there is one warning and it comes after the lock is released. If number 5 is the only free one, both the present and the new code return 5 and store the requested protocol on it.

Thread safety needs a closer look, because `GetCandidates` runs before the lock is taken. It reads only the range map, which probably never changes after construction, and it does not look at any `Active` flag. The flags are tested inside `ClaimFirstFree`, under the lock, together with the marking, so two callers still can't claim the same number. Walking `Keys` while setting a property on an entry is also safe, since the dictionary itself is not modified.

One consequence of moving the report out of the lock is that in the fallback case the dump may show a number as free, if another thread releases it between the failed search and the formatting. Direct requests already behave that way, so the fallback simply joins them. I prefer that to blocking other callers during a trace write, and the returned value is settled by then in any case.

The signatures stay as they are. The executer session calls both the overload with only a protocol and the one with an identifier and a protocol, and stores each result in a `short`; both calls keep compiling and keep getting the same numbers. The new methods are private and there is no new field, so the state of this object has the same shape as before. The header comment should now say that there is one warning and that it follows the release of the lock.

A test should fix the order first: successive claims for an identifier with two ranges must exhaust the first from its lowest number before touching the second, and then return -1 even though other pool numbers are free. Another should release a number in the middle of a range and expect it back on the next claim with the new protocol stored. The last should fill the pool, ask through an identifier without ranges, and expect -1 with exactly one warning, if the trace can be observed from a test.

@@ -4,7 +4,7 @@
  * whole pool or names a legacy scan-list identifier, in which case only the numbers in that
  * identifier's ranges are tried. An identifier with no ranges falls back to the whole pool.
  * Claiming and releasing happen under one shared lock object, and when no number can be found the
- * state of the whole pool is written to the trace as a warning.
+ * state of the whole pool is written to the trace as one warning, after the lock is released.
  */
 namespace NORRIRA.Equipment.PCTEL.Application
 {
@@ -80,24 +80,30 @@
 
         internal short GetScanNumber(ProtocolCode code)
         {
+            return this.ClaimFirstFree(this.scanNumbers.Keys, code);
+        }
+
+        /// <summary>
+        /// Claims the first inactive number among the candidates, in the order they come, and
+        /// writes the state of the whole pool to the trace when all of them are taken.
+        /// </summary>
+        private short ClaimFirstFree(IEnumerable<short> candidates, ProtocolCode code)
+        {
             short id = NoneAvailable;
             lock (this.syncObject)
             {
                 // The search for an inactive number and its claim both run inside the lock, so the
                 // number is marked active before any other caller can look.
-                var ids = from pair in this.scanNumbers
-                          where !pair.Value.Active
-                          select pair.Key;
+                foreach (short candidate in candidates)
+                {
+                    if (!this.scanNumbers[candidate].Active)
+                    {
+                        id = candidate;
+                        this.scanNumbers[candidate].Active = true;
+                        this.scanNumbers[candidate].ProtocolToScan = code;
 
-                // Builds the list once so that Any and ElementAt don't each run the query again
-                // over all 256 entries.
-                ids = ids as IList<short> ?? ids.ToList();
-
-                if (ids.Any())
-                {
-                    id = ids.ElementAt(0);
-                    this.scanNumbers[id].Active = true;
-                    this.scanNumbers[id].ProtocolToScan = code;
+                        break;
+                    }
                 }
             }
 
@@ -136,67 +142,7 @@
         /// </summary>
         internal short GetScanNumber(LegacyScanListNumberIdentifier identifier, ProtocolCode code)
         {
-            short result;
-            lock (this.syncObject)
-            {
-                result = NoneAvailable;
-                var range = from pair in this.legacyScanListNumbers
-                            where pair.Value == identifier
-                            select pair.Key;
-
-                range = range as IList<Range<short>> ?? range.ToList();
-
-                if (range.Any())
-                {
-                    foreach (var table in range)
-                    {
-                        for (short test = table.Min; test <= table.Max; test++)
-                        {
-                            if (!this.scanNumbers[test].Active)
-                            {
-                                result = test;
-                                this.scanNumbers[test].Active = true;
-                                this.scanNumbers[test].ProtocolToScan = code;
-
-                                break;
-                            }
-                        }
-
-                        // The inner break only ends the walk over the current range, so this one
-                        // ends the outer loop once a number is claimed.
-                        if (result != NoneAvailable)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // The nested call takes the same lock again, which the lock statement allows
-                    // on the same thread.
-                    result = this.GetScanNumber(code);
-                }
-            }
-
-            if (result == NoneAvailable)
-            {
-                var log = new StringBuilder();
-                foreach (short v in Enumerable.Range(0, 256))
-                {
-                    string info = string.Format(
-                        CultureInfo.CurrentCulture,
-                        "scan[{0}].Active = {1}, Protocol = {2}",
-                        v,
-                        this.scanNumbers[v].Active,
-                        this.scanNumbers[v].ProtocolToScan);
-
-                    log.AppendLine(info);
-                }
-
-                Tracer.Write(TraceCategory.Application, TraceEventType.Warning, Resources.EquipmentErrors.HardwareScanNumber_NoneAvailable, log.ToString());
-            }
-
-            return result;
+            return this.ClaimFirstFree(this.GetCandidates(identifier), code);
         }
 
         /// <summary>
@@ -222,5 +168,25 @@
         {
             return this.scanNumbers[scanNumber].ProtocolToScan;
         }
+
+        /// <summary>
+        /// Lists the numbers an identifier may use in the order they are tried, range by range and
+        /// each from its lowest number up; an identifier with no ranges gets the whole pool.
+        /// </summary>
+        private IEnumerable<short> GetCandidates(LegacyScanListNumberIdentifier identifier)
+        {
+            var ranges = (from pair in this.legacyScanListNumbers
+                          where pair.Value == identifier
+                          select pair.Key).ToList();
+
+            if (ranges.Count == 0)
+            {
+                return this.scanNumbers.Keys;
+            }
+
+            return from range in ranges
+                   from number in Enumerable.Range(range.Min, range.Max - range.Min + 1)
+                   select (short)number;
+        }
     }
 }
